The startup animation always waits one second before it shows or hides the loading box, and one more second before the logo clip plays. Those waits cannot be changed. Different rooms or machines need a shorter or longer intro, so both waits should be adjustable in the inspector.

PlayStartupAnimationCoroutine has two fixed waits. It yields a WaitForSeconds(1), sets SystemMonitor.loadingBox active or inactive according to bEnableLoadingBox, then yields another WaitForSeconds(1). Only after that does it switch the player to the clip, play it and fade in. The timing of the intro is therefore always two seconds of nothing, split evenly around the loading box. The only way to change it is to change code. RoomConfiguration starts this sequence with PlayStartupAnimation(true), so the delay probably appears on every startup.

The class already exposes its own timing as a public inspector field, fadeDuration. I follow that pattern and add two public floats next to it, one for each wait, both defaulting to 1.0f. I do not add a parameter to PlayStartupAnimation. That would change a signature other code calls, and it would push a scene-tuning value into the call site in RoomConfiguration. Two separate fields, rather than one total delay, keep the current shape of the sequence, where the loading box appears between the two waits. The comment above the waits states "one second" explicitly, so it has to be rewritten to name the new fields.

For the edge cases, a delay of 0 or less skips that wait entirely instead of yielding WaitForSeconds(0). The second form still costs a frame, and a negative value has no sensible meaning. Any component added at runtime, such as through AddComponent, picks up the 1.0f defaults, so existing scenes and callers behave exactly as today. A test should check three things: the defaults still give one second before the loading box and two seconds before Play, a zero first delay sets the loading box before the coroutine's first yield, and a negative value is treated like zero.

With the defaults 1 and 1, the loading box changes after 1 second and the clip plays after 2 seconds, the same as now. With the first delay at 0 and the second at 0.5, the loading box changes right away, inside the PlayStartupAnimation call itself, because a started coroutine runs until its first yield. The clip then starts after 0.5 seconds, where today it always starts after 2.

@@ -29,6 +29,16 @@
     public Material mat;
     public float fadeDuration = 1.0f;
     /// <summary>
+    /// Seconds the startup animation waits before it shows or hides the loading box.
+    /// 0 or less skips the wait.
+    /// </summary>
+    public float startupLoadingBoxDelay = 1.0f;
+    /// <summary>
+    /// Seconds the startup animation then waits before the clip plays and fades in.
+    /// 0 or less skips the wait.
+    /// </summary>
+    public float startupVideoDelay = 1.0f;
+    /// <summary>
     /// Makes sure Awake subscribes OnVideoEnd to loopPointReached only once.
     /// </summary>
     private bool bLoopPointHooked = false;
@@ -263,11 +273,14 @@
 
     public IEnumerator PlayStartupAnimationCoroutine(bool bEnableLoadingBox)
     {
-        // Waits one second, shows or hides the loading box, waits one more second, and only then
-        // plays the clip and fades in.
-        yield return new WaitForSeconds(1);
+        // Waits startupLoadingBoxDelay seconds, shows or hides the loading box, waits
+        // startupVideoDelay more seconds, and only then plays the clip and fades in. A delay of
+        // 0 or less skips that wait.
+        if (startupLoadingBoxDelay > 0f)
+            yield return new WaitForSeconds(startupLoadingBoxDelay);
         SystemMonitor.loadingBox.SetActive(bEnableLoadingBox);
-        yield return new WaitForSeconds(1);
+        if (startupVideoDelay > 0f)
+            yield return new WaitForSeconds(startupVideoDelay);
         videoPlayer.source = VideoSource.VideoClip;
         videoPlayer.clip = zalmeliaVideo;
         videoPlayer.Play();
